A run of Modbus refusals only ends in the log when the same client later has the same request answered. Nothing ends the run for connections turned away over the client limit, even once that host is let in, and stopping the server leaves every run open, so folded refusals are never totalled and a later problem can look like part of an old one. Please make the log say when a refused host is accepted again, and give a closing total for each run still open when the server stops. Existing entries should keep their wording.

The class writes refusals through one tracker: RecordRefusal hands each refusal to failures.Observe and writes only what comes back, a warning for a started streak and another for a summary. The one place that ends a streak is LogRecovery, which builds the same operation and calls failures.Recover. A streak whose operation never reaches LogRecovery therefore has no end, and whatever was folded since the last summary goes unreported.

RefuseClientOverLimit is the clearest case. It records a refusal under the operation "Connect", yet LogClientConnected, which the TCP server calls when it takes a client in, only writes a debug line. The request handler does call LogRecovery, but with the subject of a request, which is probably never "Connect"; that is worth a quick check. So a host can be refused, let in and refused again hours later, and the tracker is never told that anything changed in between.

Stopping is the other gap. LogStoppedListening writes one line about the port and leaves the streaks alone. If the same diagnostics object outlives a stop and a restart, which is probably what happens when the server moves to another port, a refusal on the new listener continues a streak from the old one. The duration then spans time when nothing was listening, and the first fresh warning may never appear.

Take a limit of 16 and a host 10.0.0.7 that is turned away three times and then connects as 10.0.0.7:50113. Today the first refusal gives a warning with the cause "the server already serves 16 clients", the next two are folded, and the successful connection adds only its debug entry. With the new lines the same connection also ends the "Connect" streak for 10.0.0.7 and writes an information entry saying the server accepts that client again after 3 refused connections, with the duration and last cause. That count assumes TotalFailures includes the first refusal, as its name suggests. The next refusal then opens a new streak with its own warning. A host that was never refused gets no notice from Recover, so its connection logs what it logs now.

For the stop, suppose 10.0.0.9 has had five equal refusals of one request and the server then stops. Today the log shows the opening warning, perhaps a summary, and the line about the port. With the new lines that line is followed by an information entry naming the operation and client, with the five refusals, the duration and the last cause. I want it to say the server stopped while still refusing, because calling it a recovery would claim something that never happened.

To close streaks at the stop I need to know which are open. The only calls I can rely on here are Observe and Recover, and Recover wants one exact operation. Replacing the tracker with a new instance on every stop would be shorter, but it would discard precisely the totals I want written. So I keep a small map from host and operation to the client text last refused. That text gives the closing entry the same full client form as the warnings. The map is keyed by a plain tuple of strings, so it does not depend on how RepeatedFailureOperation compares.

Clients are probably served concurrently, so the map is a ConcurrentDictionary and the order of steps matters. RecordRefusal notes the streak after the tracker has observed the refusal, and EndStreak removes the note before it calls Recover. Whatever way the two interleave, the worst result is a note for a streak that has already ended, and that is harmless: Recover returns null at the stop and nothing is written. The opposite order could leave a live streak without a note, and its total would be missed. A refusal that lands during the stop itself simply stays noted until the next recovery or stop.

There are now several ways to end a streak, and they only work if they build the same key as RecordRefusal. Today the operation is constructed separately in RecordRefusal and LogRecovery with the component name repeated, while the Component constant sits beside the field. I move the construction into TargetOf and let it use that constant, whose value is the same text, so the keys do not change. "Connect" becomes a constant for the same reason, since the refusal and the acceptance must agree on it. The key still uses the host without the port, which is essential because a client that finally gets in normally arrives from a new port.

One cost deserves mention. A host that hovers around the limit, alternately refused and accepted, now produces a warning and an information entry per cycle where the repeats used to be folded. I accept that, because each cycle is a real change of state and answered requests already end their streaks in the same way. A flood of refusals with no acceptance between them is still summarized. The map holds at most one entry per refused host and operation, and a stop empties it of whatever it finds.

Tests should pin down that three over-limit refusals followed by a connection from another port of the same host give one acceptance entry, and that a further refusal warns afresh. They should also check that a connection from a different host ends nothing, that a stop writes one closing entry per open streak after the port line, and that a second stop writes none. A streak already ended by LogRecovery must not reappear at the stop.

@@ -2,9 +2,12 @@
  * Writes the Modbus server's listening, configuration, client and refusal events to a Serilog
  * logger. Refusals pass through one shared RepeatedFailureTracker keyed by client host and
  * operation, so the first refusal of a streak logs a warning and later equal ones are folded into
- * summaries. LogRecovery reports the end of a streak, but only when the tracker hands back a
- * notice for that same key.
+ * summaries. A streak ends when the refused operation is answered (LogRecovery), when a host
+ * refused over the client limit is accepted (LogClientConnected), or when the server stops
+ * (LogStoppedListening). Each end is reported only when the tracker hands back a notice for that
+ * same key.
  */
+using System.Collections.Concurrent;
 using Serilog;
 
 namespace App.Validation;
@@ -14,10 +17,21 @@
     private const string Component = "Modbus server";
 
     /// <summary>
-    /// Holds the refusal streaks shared by RecordRefusal and LogRecovery, so both must build the
-    /// same operation key to meet.
+    /// The operation under which over-limit connections are refused and later accepted again.
+    /// </summary>
+    private const string ConnectOperation = "Connect";
+
+    /// <summary>
+    /// Holds the refusal streaks. RecordRefusal feeds them and EndStreak ends them, so both take
+    /// their operation key from TargetOf.
     /// </summary>
     private readonly RepeatedFailureTracker failures;
+
+    /// <summary>
+    /// Names the streaks that may still be open, each with the client text refused last, so that
+    /// stopping the server can close them.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Host, string Operation), string> openStreaks = new();
 
     /// <summary>
     /// Creates the diagnostic log of the Modbus server using the supplied time source.
@@ -32,7 +46,21 @@
 
     public void LogListenError(int l, Exception n) => Log.Error(n, "Modbus server could not listen on TCP port {Port}.", l);
 
-    public void LogStoppedListening(int l) => Log.Information("Modbus server stopped listening on TCP port {Port}.", l);
+    /// <summary>
+    /// Also closes every open refusal streak, so a later start does not continue an old one.
+    /// </summary>
+    public void LogStoppedListening(int l)
+    {
+        Log.Information("Modbus server stopped listening on TCP port {Port}.", l);
+        foreach (KeyValuePair<(string Host, string Operation), string> item in openStreaks)
+        {
+            RepeatedFailureNotice? obj = EndStreak(item.Key.Host, item.Key.Operation);
+            if (obj != null)
+            {
+                Log.Information("Modbus server stopped while still refusing {Operation:l} from {Client}: {FailureCount} refusal(s) over {DurationSeconds:F1}s. Last cause: {Cause:l}", item.Key.Operation, item.Value, obj.TotalFailures, obj.Duration.TotalSeconds, obj.Cause);
+            }
+        }
+    }
 
     public void LogConfigurationChange(string l) => Log.Information("Modbus server configuration: {Change:l}.", l);
 
@@ -42,22 +70,31 @@
     /// The DiagnosticDetail property marks these debug entries as detail, apart from the warnings
     /// and errors.
     /// </summary>
-    public void LogClientConnected(string l, int n) => Log.ForContext("DiagnosticDetail", true).Debug("Modbus client {Client} connected; {Clients} connected now.", l, n);
+    public void LogClientConnected(string l, int n)
+    {
+        Log.ForContext("DiagnosticDetail", true).Debug("Modbus client {Client} connected; {Clients} connected now.", l, n);
+        // An accepted connection ends the streak that RefuseClientOverLimit opened for this host.
+        RepeatedFailureNotice? obj = EndStreak(HostOf(l), ConnectOperation);
+        if (obj != null)
+        {
+            Log.Information("Modbus server accepts {Client} again after {FailureCount} refused connection(s) over {DurationSeconds:F1}s. Last cause: {Cause:l}", l, obj.TotalFailures, obj.Duration.TotalSeconds, obj.Cause);
+        }
+    }
 
     public void LogClientDisconnected(string l, int n) => Log.ForContext("DiagnosticDetail", true).Debug("Modbus client {Client} disconnected; {Clients} connected now.", l, n);
 
     /// <summary>
     /// An over-limit connection counts as a Connect refusal, so floods from one host are summarized
-    /// like other refusals.
+    /// like other refusals until a connection from that host is accepted.
     /// </summary>
-    public void RefuseClientOverLimit(string l, int n) => RecordRefusal(l, "Connect", $"the server already serves {n} clients");
+    public void RefuseClientOverLimit(string l, int n) => RecordRefusal(l, ConnectOperation, $"the server already serves {n} clients");
 
     public void RecordRefusal(string l, string n, string o)
     {
         // Keying by host without the port means reconnects from new ports continue one streak,
         // while the message still shows the full client text.
         string text = HostOf(l);
-        RepeatedFailureOperation target = new RepeatedFailureOperation("Modbus server", text, null, n);
+        RepeatedFailureOperation target = TargetOf(text, n);
         foreach (RepeatedFailureNotice item in failures.Observe(target, o))
         {
             // Notice kinds other than Started and Summary write nothing here.
@@ -71,18 +108,31 @@
                     break;
             }
         }
+        // Noted only after the tracker has seen the refusal: a concurrent EndStreak can then leave
+        // a stale note, which is harmless, but never an open streak without one.
+        openStreaks[(text, n)] = l;
     }
 
     public void LogRecovery(string l, string n)
     {
-        RepeatedFailureOperation target = new RepeatedFailureOperation("Modbus server", HostOf(l), null, n);
-        RepeatedFailureNotice? obj = failures.Recover(target);
+        RepeatedFailureNotice? obj = EndStreak(HostOf(l), n);
         // A null notice means there is no refusal streak for this key, so nothing is logged.
         if (obj != null)
         {
             Log.Information("Modbus server answers {Operation:l} from {Client} again after {FailureCount} refusal(s) over {DurationSeconds:F1}s. Last cause: {Cause:l}", n, l, obj.TotalFailures, obj.Duration.TotalSeconds, obj.Cause);
         }
     }
+
+    /// <summary>
+    /// Ends the streak of one host and operation; returns null when the tracker holds none.
+    /// </summary>
+    private RepeatedFailureNotice? EndStreak(string host, string operation)
+    {
+        openStreaks.TryRemove((host, operation), out _);
+        return failures.Recover(TargetOf(host, operation));
+    }
+
+    private static RepeatedFailureOperation TargetOf(string host, string operation) => new RepeatedFailureOperation(Component, host, null, operation);
 
     private static string HostOf(string l)
     {
